When the server cannot be reached at start, the game shows the offline card and then sits there until somebody presses the retry button, even if the server is back a few seconds later. A game left open, or brought back to the front once the network has returned, stays stuck for no reason. The offline card should try again by itself, less and less often while the server stays away, and at once when the game regains focus. It should show how long is left, stay in place during such an attempt, and keep its retry button working throughout.

At present Boot clears the root, loads translations and then config, and if either throws ApiException it calls Offline and returns. Offline clears the root again and puts up a card with a message naming the server and one button whose handler runs Boot. Nothing else ever starts another attempt from there. Update only calls Gfx.Tick, and OnApplicationFocus only raises Resumed, so the card is a dead end that opens only by hand.

Take a server that is unreachable when the game starts and answers again twelve seconds later. Under the present lines the card appears and stays until the button is pressed, whether that is after thirteen seconds or after an hour. Under the new lines the first wait is 5 seconds, that attempt fails, the second wait is 10 seconds, and the next attempt, roughly fifteen seconds in plus whatever the failed requests take, goes through and the boot carries on with the updater and the session.

The waits grow because a server that is down is usually down for everybody, and every open client asking every five seconds is unkind to a machine that is trying to come back. I use a short table, 5, 10, 20, 40 and then 60 seconds for every later wait. A table is easier to read and to change than a doubling formula with a cap, and misses, clamped to the last entry, is the only state it needs. A boot that the player starts sets misses back to zero: pressing the button probably means something has changed, so the short waits make sense again.

The obvious small solution is to call Boot from a timer and leave the rest alone. I do not want that, because Boot begins with Root.Clear. Every automatic attempt would then blank the card for as long as the requests take to fail, and the player would see an empty screen every few seconds with the button gone just as they reach for it. So Boot gets a quiet parameter, false by default, and a quiet boot leaves the root alone until loading has succeeded. Start, Restart and the button keep calling it without arguments and still get the clearing at the front.

Leaving the card up brings a situation that cannot arise from the button today: it can be pressed while an automatic attempt is still waiting for an answer. Two boots would then run side by side, and both could reach the updater and the base. I could disable the button during the attempt, but a request hanging until its timeout is exactly when a player wants to press it. Instead each boot takes a number from bootRun, and after loading it goes on only if it still holds the newest one. An overtaken boot returns silently, without redrawing the card and without starting the updater.

That check sits only around the loading phase, in the catch block and directly after it. Past that point the card is gone, so neither the button nor the countdown can start a rival. A small side effect is that if Restart were called while an earlier boot is still loading, the earlier one now stops where both used to continue. I consider that an improvement.

On a repeated failure the card should not be rebuilt. A new button would lose keyboard focus and swallow a press that began on the old one. So Offline builds the card only when none is up and otherwise just refreshes it. Refreshing does include both texts: the first failure may have happened in Tr.Load, before any translations existed, while a later one may happen in Session.LoadConfig with translations already in place, and then the message and the button should switch to the proper wording.

The countdown needs some text, but a new sentence would need a new key in every language, and those live with the translations rather than here. A clock reading needs no translating, so a label under the button shows minutes and seconds. Rounding up gives sensible ends: 4.3 seconds left reads 0:05, 59.2 reads 1:00, and 0:00 is not shown while time remains. During an attempt the label shows an ellipsis. The button keeps its plain text, so anything that looks it up by that text still finds it.

For timing I compare a stored moment with Time.realtimeSinceStartupAsDouble in Update. That clock ignores the time scale and keeps its precision in a long session, where a float would grow coarse. Task.Delay would also work, but it would need a cancellation token for each way the card can go away, whereas setting retryAt to null in one place is enough here. Outside the offline card the extra cost per frame is a single null test.

Focus needs its own handling because Unity may not run Update while the game is in the background, depending on the player settings, and because coming back to the front is the moment when a person is watching. OnApplicationFocus still raises Resumed first, which RoomView listens to, and then, if a countdown is running, starts the attempt at once. Since Boot sets retryAt to null, the following Update cannot start a second one, and gaining focus during an attempt does nothing extra.

The screens themselves need one guard. ShowBase, ShowGalaxy and ShowRoom are public and called from many views, such as LoginView after a guest login and GuideCard for the home room. If any screen were shown while the card is up, a forgotten countdown would later reboot the game over it. Show therefore calls DropOffline right after clearing the root. That stops the countdown and, by moving bootRun on, also disowns an attempt still under way. When no card is up it returns at once, so an ordinary boot that reaches Show is unaffected.

One limit stays as it is. Only ApiException leads to the offline card, so a different exception during loading still ends the boot in a discarded task. In a quiet boot the card then remains with its ellipsis and a working button, which is better than the empty root an ordinary boot leaves, but no further automatic attempt follows. I assume network failures all arrive as ApiException, which the existing catch already relies on. That still has to be checked against Api.

The success path needs care too. After a quiet boot has loaded everything, the card is still under the root, so it has to be cleared before Updater.Start and Updater.AtLaunch receive that root. I do this only for a quiet boot, because an ordinary one has already cleared at the front. The count in misses may be left over at that point, but the next boot can only be one that the player or Restart starts, and that resets it.

A test should pin the sequence with a server that fails first and answers later: the card appears, its button is the same object after a failed automatic attempt, and the game moves on without a press once the server answers. It should also check that the second wait starts at 0:10 after a failed automatic attempt and at 0:05 after a failed press, that focus starts exactly one attempt, that pressing during an attempt leads to one boot only, and that showing the base while the card is up never causes a later reboot.

@@ -4,7 +4,9 @@
  * which picks a language, loads translations and config, runs the updater, and resumes the session
  * or shows login. Each Show call clears the UI root, leaves only the requested scene active,
  * builds the screen's view and reattaches the updater and chat. An ApiException while loading
- * translations or config shows an offline card whose retry button runs Boot again.
+ * translations or config shows an offline card whose retry button runs Boot again. The card also
+ * counts down and retries by itself, with growing waits, and at once when the game regains focus;
+ * it stays on screen during such an attempt.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,31 @@
         /// Report number taken from -report, used once by the first Boot that reaches the base.
         /// </summary>
         static int reportAtStart;
+
+        /// <summary>
+        /// Seconds the offline card waits before each automatic attempt; the last value repeats for
+        /// as long as the server stays away.
+        /// </summary>
+        static readonly int[] RetryWaits = { 5, 10, 20, 40, 60 };
+        /// <summary>
+        /// Failed attempts since the last boot that was not automatic; picks the next wait.
+        /// </summary>
+        int misses;
+        /// <summary>
+        /// Number of the newest boot. A boot that finds another number here after loading has been
+        /// overtaken and stops.
+        /// </summary>
+        int bootRun;
+        /// <summary>
+        /// Moment of the next automatic attempt on the realtimeSinceStartupAsDouble clock; null
+        /// when nothing is counting down.
+        /// </summary>
+        double? retryAt;
+        /// <summary>
+        /// The changing parts of the offline card; countdown is null when no card is up.
+        /// </summary>
+        Label offlineText, countdown;
+        Button offlineRetry;
 
         void Awake()
         {
@@ -80,16 +107,63 @@
 
         void Start() => _ = Boot();
 
-        void Update() => Gfx.Tick();
+        void Update()
+        {
+            Gfx.Tick();
+            TickRetry();
+        }
 
         void OnApplicationFocus(bool focus)
         {
             if (focus) Resumed?.Invoke();
-        }
-
-        async Task Boot()
-        {
-            Root.Clear();
+            // Update may stand still in the background, and the network may be back by now, so a
+            // waiting offline card does not sit out the rest of its countdown.
+            if (focus && retryAt != null) RetryNow();
+        }
+
+        void TickRetry()
+        {
+            if (!(retryAt is double at)) return;
+            double left = at - Time.realtimeSinceStartupAsDouble;
+            if (left > 0) ShowCountdown(left);
+            else RetryNow();
+        }
+
+        /// <summary>
+        /// Starts an automatic attempt; the card stays up and its button keeps working.
+        /// </summary>
+        void RetryNow()
+        {
+            countdown.text = "…";
+            _ = Boot(true);
+        }
+
+        /// <summary>
+        /// Minutes and seconds, which need no translation. Rounded up, so 0:00 is never shown while
+        /// time remains.
+        /// </summary>
+        void ShowCountdown(double left)
+        {
+            int s = (int)Math.Ceiling(left);
+            countdown.text = $"{s / 60}:{s % 60:00}";
+        }
+
+        /// <summary>
+        /// A quiet boot is an automatic attempt from the offline card: the card stays on screen
+        /// until translations and config have loaded.
+        /// </summary>
+        async Task Boot(bool quiet = false)
+        {
+            if (!quiet)
+            {
+                Root.Clear();
+                DropOffline();
+                // Someone asked for this boot, so the waits start from the shortest again.
+                misses = 0;
+            }
+            // No countdown runs during an attempt; Offline starts the next one if this one fails.
+            retryAt = null;
+            int run = ++bootRun;
             Api.Lang = PlayerPrefs.GetString(KeyLang, "");
             // The saved language wins; an empty or unsupported value falls back to the system
             // language.
@@ -102,8 +176,17 @@
             }
             catch (ApiException)
             {
-                Offline();
+                // The retry button can start a newer boot during a quiet one; only the newest may
+                // touch the screen.
+                if (run == bootRun) Offline();
                 return;
+            }
+            if (run != bootRun) return;
+            if (quiet)
+            {
+                // The card was left up while loading.
+                Root.Clear();
+                DropOffline();
             }
             Updater.Start(Root);
             // When AtLaunch returns true, boot ends here, before the session is resumed.
@@ -118,18 +201,52 @@
             reportAtStart = 0;
         }
 
+        /// <summary>
+        /// Shows the offline card, or refreshes the one already up, and starts the next countdown.
+        /// </summary>
         void Offline()
+        {
+            // A card left up by a quiet boot is reused, so its button keeps the keyboard focus and
+            // a press that has already begun.
+            if (countdown == null) BuildOffline();
+            // Set every time: the translations may have loaded since the card was built.
+            offlineText.text = Tr.T("unity.offline", ("server", Api.Server));
+            offlineRetry.text = Tr.T("unity.retry");
+            int wait = RetryWaits[Math.Min(misses, RetryWaits.Length - 1)];
+            misses++;
+            retryAt = Time.realtimeSinceStartupAsDouble + wait;
+            ShowCountdown(wait);
+        }
+
+        void BuildOffline()
         {
             Root.Clear();
             var screen = new VisualElement();
             screen.AddToClassList("kto-center");
             var card = new VisualElement();
             card.AddToClassList("kto-card");
-            card.Add(new Label(Tr.T("unity.offline", ("server", Api.Server))));
+            offlineText = new Label();
+            card.Add(offlineText);
             // Retry reruns the whole boot, including language and config loading.
-            card.Add(new Button(() => _ = Boot()) { text = Tr.T("unity.retry") });
+            offlineRetry = new Button(() => _ = Boot());
+            card.Add(offlineRetry);
+            countdown = new Label();
+            card.Add(countdown);
             screen.Add(card);
             Root.Add(screen);
+        }
+
+        /// <summary>
+        /// Forgets a card that has just been cleared from the root: its countdown stops, and an
+        /// attempt still running behind it no longer counts as the newest boot.
+        /// </summary>
+        void DropOffline()
+        {
+            if (countdown == null) return;
+            offlineText = countdown = null;
+            offlineRetry = null;
+            retryAt = null;
+            bootRun++;
         }
 
         /// <summary>
@@ -156,6 +273,8 @@
         void Show(Action again, Component scene, Func<VisualElement> build)
         {
             Root.Clear();
+            // Otherwise a countdown left from the offline card would boot again over this screen.
+            DropOffline();
             // Every scene except the requested one is deactivated; a null scene, as for login,
             // deactivates them all.
             foreach (var s in new Component[] { Scene3D, Galaxy3D, Room3D, refit })
